The Startlauf texts on the main window's view model are declared as plain, non-nullable strings, yet nothing gives them a value at declaration, so each one is null until some code sets it. Anything that reads one early and treats it as text can fail, although the declared type says that is safe. Every Startlauf text in this part of the view model should read as empty text from the moment the view model exists. Setting one to empty text while it is still untouched then no longer counts as a change. Names and types stay as they are, and the comments should describe the new starting state.

All the Startlauf fields here have the type string without a question mark, and none has an initialiser. In C# a reference field without an initialiser starts as null, so the generated properties return null until something assigns them. The header comment says so outright: each starts as null until set. The declared type promises one thing and the starting state delivers another, and that mismatch is what I want to remove.

The risk lies with whoever reads a property first. Take FeldtestBetaFeldversuchStartlaufProtokollZeile on a view model where nothing has set it yet. Today the getter returns null, so asking for its Length throws a NullReferenceException, and because the type is non-nullable the compiler has no reason to warn the reader. With an empty starting value the same expression gives 0, and calls such as Trim or Contains work as the type suggests.

The main constructor lives in another part of this class, and it probably assigns at least some of these texts. I do not want the guarantee to depend on that, because it would mean keeping a list of twenty-four names in step in two places. A field initialiser runs before the constructor body, so whatever the constructor assigns still wins, and whatever it leaves out is empty and not null. The application start and at least one test create the view model through the parameterless constructor, and both keep compiling and working the same way.

The other honest option is to declare the fields as string? and admit the null. That would change the nullability of the public properties and push a check onto every consumer, for a distinction I see no use for: these are status lines, hints and announcements, and "nothing to say yet" is exactly what empty text means. Keeping string and making it true is the smaller change and the one that leaves the signatures alone.

I use string.Empty on each declaration and not a loop or helper, since the toolkit attribute sits on ordinary fields and an ordinary initialiser is carried by the field itself. The generated property only reads and writes that field, so its name and type are untouched. The initialisers depend on nothing else, so the order in which the parts of the partial class are initialised does not matter. Writing the field at this point raises no notification, which is harmless because nobody can have subscribed before construction finishes.

One behaviour does shift. The generated setter compares the new string with the current one and raises PropertyChanging and PropertyChanged only if they differ. Today, assigning string.Empty to an untouched FeldtestBetaFeldversuchStartlaufPaketAnsage goes from null to empty text, which counts as a difference, so both events fire. Afterwards the two values are equal and neither event fires. Assigning real text such as "Bereit" raises both events before and after, and assigning the same text a second time stays silent in both cases.

For a bound text control the lost event should not matter, because the control already shows nothing for empty text. Two things still have to be checked in the rest of the program. A change hook for one of these properties that relies on a first assignment of empty text would no longer run. A binding or condition that tests one of them for null specifically, to hide a row for example, would now see a non-null value. Neither seems likely for display strings, but a search for the property names settles it.

All the fields need the same treatment, including those that do not follow the Status and Zeile naming: PaketAnsage, ChecklisteLeittext and NachweisabgleichHinweis, as well as the lone FolgefreigabeStatus at the end. Leaving one out would be worse than the present state, because readers would come to trust the rule and then trip over the exception. I make no attempt to guard against someone assigning null later; that would be a separate question about the callers, and the non-nullable type already speaks against it.

Two comments have to move with the code. The header claims that no field gets an initial value and that each starts as null, which becomes false, so it should state the empty start and why it is there. The comment on the first field explains when the setter notifies. That remains correct, but the case of empty text assigned to an untouched property is now the one that can surprise someone, so I add it there. The other summaries, on binding to the property and on independent notification, remain accurate.

A test should pin the starting state without freezing whatever wording the constructor chooses. Creating a view model and asserting that each of these properties is not null does that for all of them. For a property the constructor turns out to leave alone, a second test can subscribe to PropertyChanged, assign string.Empty and expect no event for that name, then assign "Bereit" and expect exactly one. The first test is the important one, since it also catches a constructor that hands one of these texts a null.

@@ -1,8 +1,9 @@
 /*
  * Declares string state for the main window's view model as MVVM Toolkit observable fields, which
  * the source generator turns into public properties that raise change notifications so bound
- * controls refresh. Most fields come in Status and Zeile pairs, and none gets an initial value
- * here, so each starts as null until set.
+ * controls refresh. Most fields come in Status and Zeile pairs. Each starts as empty text, so the
+ * non-nullable properties never read as null before the first assignment; a value set in the
+ * constructor replaces that start value.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,18 +21,19 @@
          /// <summary>
          /// The generator names the property by capitalising the first letter
          /// (FeldtestBetaFeldversuchStartlaufPaketAnsage), and its setter raises PropertyChanging
-         /// and PropertyChanged only when the new string differs from the current one.
+         /// and PropertyChanged only when the new string differs from the current one. Assigning
+         /// empty text to a property that still holds its start value therefore raises nothing.
          /// </summary>
          [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufPaketAnsage;
+        private string feldtestBetaFeldversuchStartlaufPaketAnsage = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufChecklisteStatus;
+        private string feldtestBetaFeldversuchStartlaufChecklisteStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufChecklisteLeittext;
+        private string feldtestBetaFeldversuchStartlaufChecklisteLeittext = string.Empty;
 
 
         /// <summary>
@@ -39,35 +41,35 @@
         /// skips change notification and the view keeps showing the old text.
         /// </summary>
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufProtokollStatus;
+        private string feldtestBetaFeldversuchStartlaufProtokollStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufProtokollZeile;
+        private string feldtestBetaFeldversuchStartlaufProtokollZeile = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufNachweisabgleichStatus;
+        private string feldtestBetaFeldversuchStartlaufNachweisabgleichStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufNachweisabgleichHinweis;
+        private string feldtestBetaFeldversuchStartlaufNachweisabgleichHinweis = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufAbgabeauftragStatus;
+        private string feldtestBetaFeldversuchStartlaufAbgabeauftragStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufAbgabeauftragZeile;
+        private string feldtestBetaFeldversuchStartlaufAbgabeauftragZeile = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufRueckmeldeauftragStatus;
+        private string feldtestBetaFeldversuchStartlaufRueckmeldeauftragStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufRueckmeldeauftragZeile;
+        private string feldtestBetaFeldversuchStartlaufRueckmeldeauftragZeile = string.Empty;
 
 
         /// <summary>
@@ -75,56 +77,56 @@
         /// setting both raises two separate change events.
         /// </summary>
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufErfassungsbogenStatus;
+        private string feldtestBetaFeldversuchStartlaufErfassungsbogenStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufErfassungsbogenZeile;
+        private string feldtestBetaFeldversuchStartlaufErfassungsbogenZeile = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufErfassungspruefungStatus;
+        private string feldtestBetaFeldversuchStartlaufErfassungspruefungStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufErfassungspruefungZeile;
+        private string feldtestBetaFeldversuchStartlaufErfassungspruefungZeile = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmehilfeStatus;
+        private string feldtestBetaFeldversuchStartlaufUebernahmehilfeStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmehilfeZeile;
+        private string feldtestBetaFeldversuchStartlaufUebernahmehilfeZeile = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmepruefungStatus;
+        private string feldtestBetaFeldversuchStartlaufUebernahmepruefungStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmepruefungZeile;
+        private string feldtestBetaFeldversuchStartlaufUebernahmepruefungZeile = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmeauftragStatus;
+        private string feldtestBetaFeldversuchStartlaufUebernahmeauftragStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmeauftragZeile;
+        private string feldtestBetaFeldversuchStartlaufUebernahmeauftragZeile = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmerueckmeldungStatus;
+        private string feldtestBetaFeldversuchStartlaufUebernahmerueckmeldungStatus = string.Empty;
 
 
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufUebernahmerueckmeldungZeile;
+        private string feldtestBetaFeldversuchStartlaufUebernahmerueckmeldungZeile = string.Empty;
 
 
         /// <summary>
         /// Unlike the fields above it, this Status has no matching Zeile field.
         /// </summary>
         [ObservableProperty]
-        private string feldtestBetaFeldversuchStartlaufFolgefreigabeStatus;
+        private string feldtestBetaFeldversuchStartlaufFolgefreigabeStatus = string.Empty;
 }
